In the custom-mode picker, pressing A queues a game and puts a copy of its button in the selected-games panel, but nothing can take it back out. A wrong pick means leaving the screen and starting over, and the queue grows for as long as A is pressed. Players need to be able to drop the last pick or empty the whole queue before playing, from buttons in the panel.

Today the A branch of Update does two things for a pick. It appends `(GameType)currSelection` to `selectedGames`, then instantiates a copy of `gameBtns[currSelection].gameObject` and parents it under `selectedGamePanel`. The copy is kept only in a local variable, so once the frame ends the component has no handle on it. `selectedGames` only ever has items added, and `OnBtnPlay` passes the whole list to `Data.inst.StartGameMode`. A misclick therefore reaches the game mode, and there is no way to get rid of the stray icon.

The panel already has a public `OnBtnPlay` method for a UI button to call. So I want two more in the same style: one that drops the most recent pick and one that clears the queue. I am not binding these to a key in Update. The branches there only use Left, Right, Up, Down, A and B, B already means back, and I don't want to guess at another input. For removal to work, the component has to remember the clones. I'll keep a private `List<GameObject>` beside `selectedGames`, filled in the A branch right after `SetParent`, so that index i in both lists is the same pick. Another way would be to walk `selectedGamePanel`'s children and destroy the last one. But that depends on nothing else ever being parented there, and it breaks as soon as the panel gets a label or layout helper. A list that follows `selectedGames` index for index is the safer choice. The list is private and initialised where it is declared, so the scene setup code, which fills public fields such as `gamePool` and `gamePanelPre` by name, is unaffected.

On edge cases: undo with an empty queue must do nothing, not throw on `RemoveAt(-1)`, so it returns early when `selectedGames.Count` is 0. Clear on an empty queue is naturally a no-op. The same game can be queued more than once, so undo has to remove by position, the last index, and not by value. Otherwise `selectedGames.Remove(GameType)` would take out the first matching entry while the last icon got destroyed. `Destroy` is deferred until the end of the frame, but the list entry is removed at once, so a second undo in the same frame acts on the next pick and not on the same object again. `selectedGames` is public and could in principle be changed from outside, which would break the pairing. No code in the component does that, and `Start` resets it only before anything is queued.

For example, queuing game 2, then game 4, then game 2 again gives a `selectedGames` of [2, 4, 2] and three icons. Today that is final, and `OnBtnPlay` receives all three. With undo, one press leaves [2, 4] and two icons, and the third icon, the second copy of game 2, is the one destroyed. A clear leaves [] and an empty panel. Undo after that changes nothing. A test should check that after queue, queue and undo, the queue and the icon count both drop by exactly one, that the removed icon is the last one added, and that undo or clear on an empty queue throws nothing.

Nothing else changes. Navigation, the highlight in `Reflash`, Back handling and `OnBtnPlay` stay as they are.

@@ -20,6 +20,10 @@
     /// </summary>
     public int currSelection;
     public List<GameType> selectedGames;
+    /// <summary>
+    /// The icon clones under selectedGamePanel, kept index for index with selectedGames.
+    /// </summary>
+    List<GameObject> selectedGameIcons = new List<GameObject>();
 
     [Header("Info Panel")]
     public Image bigIcon;
@@ -75,6 +79,7 @@
             // The clone copies the button as it is now, including its current highlight color.
             GameObject game = Instantiate(gameBtns[currSelection].gameObject);
             game.transform.SetParent(selectedGamePanel);
+            selectedGameIcons.Add(game);
         }
         // This is a separate if, so Back is handled even in a frame that also moved or queued.
         if (InputManager.GetKeyDown(InputType.B))
@@ -102,4 +107,29 @@
     {
         Data.inst.StartGameMode(GameMode.Custom, selectedGames);
     }
+
+    /// <summary>
+    /// Drops the most recently queued game and destroys its icon; does nothing when the queue is
+    /// empty. Removal is by position, so a game queued twice loses only its last copy.
+    /// </summary>
+    public void OnBtnUndo()
+    {
+        if (selectedGames.Count == 0)
+            return;
+        int last = selectedGames.Count - 1;
+        selectedGames.RemoveAt(last);
+        Destroy(selectedGameIcons[last]);
+        selectedGameIcons.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Empties the queue and destroys every queued icon.
+    /// </summary>
+    public void OnBtnClear()
+    {
+        selectedGames.Clear();
+        foreach (GameObject icon in selectedGameIcons)
+            Destroy(icon);
+        selectedGameIcons.Clear();
+    }
 }
